The case tests only ever exercise one large case that edits everything at once, so several behaviours go unchecked. Nothing shows that an unapplied case can be applied again, or that a case touching only one item leaves the rest of the model alone. Nothing shows that a bound edit setting both bounds is fully undone. The collection test holds a single case, so it never shows that several cases survive a save and restore with their numbers, names and descriptions, or that each one can be applied and undone on its own. Cover these cases.

The fixture builds a small model. X has bounds 0..10 and Y has default bounds 0..INFUPPERBND. There is one row E with a linear coefficient on X, a constant term and a product term in Y, and an option OLD set to "1". Almost every test then goes through `AddEdits`, which loads a single case with every kind of edit. `AssertEdited(bool)` checks the whole model against one of two pictures: everything edited, or everything original. That is a strong check for "all or nothing", but it cannot tell a case that changes only what it names from one that also disturbs neighbouring state.

The first test applies and unapplies the big case once, and checks that applying twice and unapplying an unapplied case both fail. It never applies the case again after undoing it. If the case manager dropped its edit list, or kept stale "applied" state after `UnApplyCase`, that test would still pass. I want the full cycle run a second time. After `UnApplyCase` returns 0 and `AssertEdited(false)` holds, `ApplyCase` must return 0 again and `AssertEdited(true)` must hold again, then undo cleanly once more. With today's lines the second round never happens. After the change, a case that could only be applied once fails right there.

The second gap is selectivity. I add a test with a case that holds only `AddEqnRHSEdit(e, 3)`. Once applied, E's right-hand side must be 3. The other E fields must keep their fixture values: Range 0, type `xlp_EQTYPE_EQ`, the X coefficient 1 and the product-term coefficient 1, the last read through `RowTerm(1)`. The bounds and values of X and Y must stay at 0, 10, 0, INFUPPERBND, 0, 0. There must still be no Y coefficient in E, and OLD must still read "1" in the summary. After unapplying, `AssertEdited(false)` closes the loop. I reuse the exact arrays that `AssertEdited` already builds, so the comparison stays in the file's style. Comparing `e.Type` inside a double array is already how the file checks it.

I do not widen `AssertEdited` with a mask of which parts to expect edited. That would turn a readable two-state check into a table of flags. A short test with its own expected arrays says more plainly what one case must leave alone.

The test needs the option table text, which today only exists inside `AssertEdited`: it writes the summary to a temp file, reads it and deletes it. I lift those four lines into a small `Summary()` helper next to `RowTerm` and call it from both places. The checks in `AssertEdited` stay as they are: `Contains` on "OLD = 2" or "OLD = 1", and the equality on "NEW = 3". They simply read from `Summary()`.

The third gap is `xlp_EDIT_BOUND_BOTH`. `AddEdits` uses it on Y, but only as part of the big case, and Y's undo is checked by comparing against INFUPPERBND along with everything else. The per-bound test pins down that undo is kept separately for the lower and the upper bound. That raises a fair question about BOTH: is it recorded as two bounds, each restored, or as one? If only one were saved, unapplying could restore the lower bound and leave the upper one. So I add a test on X. A BOTH edit to 3 gives bounds { 3, 3 } once applied and { 0, 10 } once unapplied. X gives finite, distinct original bounds, so a half-restore shows up as a plain number mismatch rather than hiding behind the large INFUPPERBND.

The collection test is the biggest gap. It creates case 7, fills it with `AddEdits`, displays it, persists it, restores it into a fresh collection and applies and undoes it by number. With only one case, a restore that dropped all but the first entry would pass. So would a restore that lost the descriptions. I add a second case through `coll.CreateAddNewXLPCase(2, "Two", "rhs only")` holding only `AddEqnRHSEdit(e, 5)`. Then I check that the display also contains "CASE 2 Two rhs%20only", following the same line format and %20 rule that the existing assertion on "CASE 7 Seven a%20case" states. I do not assert any order of the two lines, because nothing in the file says what order the collection keeps.

After the restore I also display `back` to a second temp file. Both case lines must appear there with their descriptions intact, which shows that the stored form carries numbers, names and descriptions and not only the edits. I use a separate temp file rather than reusing `file`, because `file` is written again later by the persist of the extra case and read back by the final restore.

Applying case 7 through the collection a second time, while it is still applied, must fail. `ApplyCase` on the manager already refuses a second apply, and the collection should not hide that. So the new `Assert.NotEqual(0, back.ApplyCaseNumber(7))` sits between the successful apply and the unapply. It checks that the refusal reaches the caller through the number-based path too. The first apply's effects must survive the refused call, which the later `UnApplyCaseNumber(7)` and `AssertEdited(false)` confirm by undoing exactly once.

Then case 2 on its own: `ApplyCaseNumber(2)` must return 0. RHS, Range and the X bounds must read { 5, 0, 0, 10 }, so case 7's RHS of 3 and bounds of 1..5 are not present. Then `UnApplyCaseNumber(2)` must leave `AssertEdited(false)` true. Take the restored collection with case 7 already undone: today nothing applies case 2 at all. After the change, applying 2 gives E.RHS = 5 with X still 0..10, and undoing gives RHS 0 again.

The tail of the collection test still works as before. `back` now holds cases 7 and 2 before `extra` (case 9) is added. The persist writes three cases, one of which names GONE. Eliminating GONE still makes the restore into a new collection fail, because that failure comes from the case naming a missing variable. The extra valid case 2 does not rescue it. The lookups of a missing case 8 are untouched and still expect failure, since 2 and 7 both differ from 8.

Every call I use already appears in the file in the same shape: `CreateAddNewXLPCase`, `AddEqnRHSEdit` and `AddVarBoundEdit` as statements, `ApplyCase` and `UnApplyCase` with their int results, `ApplyCaseNumber`, `UnApplyCaseNumber`, `DisplayCaseCollectionToFile`, `FindNonZeroObject`, `WriteXLPSummary`, and the `Path`/`File` helpers. I use `Assert.Null` on `FindNonZeroObject(e, y)` for the absent coefficient, which reads more directly than comparing with null. No new import is needed.

Every check that exists today stays with the same expected values. The only reshaping is that `AssertEdited` gets its summary text from the new helper instead of inline lines. No test class member other callers might use is renamed. Each new fact starts from the constructor's fresh model, which xUnit rebuilds per test, so the RHS-only test and the BOTH test cannot leak state into the others.

@@ -62,10 +62,7 @@
 			Assert.Equal(edited, xlp.FindNonZeroObject(e, y) != null);
 			if (edited)
 				Assert.Equal(6, xlp.FindNonZeroObject(e, y).GetCoefficient());
-			string summary = Path.GetTempFileName();
-			xlp.WriteXLPSummary(summary);
-			string text = File.ReadAllText(summary);
-			File.Delete(summary);
+			string text = Summary();
 			Assert.Contains(edited ? "OLD = 2" : "OLD = 1", text);
 			Assert.Equal(edited, text.Contains("NEW = 3"));
 		}
@@ -77,6 +74,19 @@
 			for (int i = 0; i < place; i++)
 				n = nlm.RowNextNonLinearity();
 			return n;
+		}
+
+		/// <summary>
+		/// Writes the model summary to a temporary file and returns its text. The option table
+		/// shows up there.
+		/// </summary>
+		string Summary()
+		{
+			string summary = Path.GetTempFileName();
+			xlp.WriteXLPSummary(summary);
+			string text = File.ReadAllText(summary);
+			File.Delete(summary);
+			return text;
 		}
 
 		[Fact]
@@ -91,10 +101,33 @@
 			Assert.NotEqual(0, c.ApplyCase());
 			Assert.Equal(0, c.UnApplyCase());
 			AssertEdited(false);
+			// An unapplied case can be applied again and gives the same edits.
+			Assert.Equal(0, c.ApplyCase());
+			AssertEdited(true);
+			Assert.Equal(0, c.UnApplyCase());
+			AssertEdited(false);
 			// A variable with a zero handle is refused.
 			Assert.NotEqual(0, c.AddVarValueEdit(new XLPVariable(IntPtr.Zero, "NONE"), 1));
 			c.ClearReferences();
 			Assert.Equal(IntPtr.Zero, c.Ptr);
+		}
+
+		[Fact]
+		public void ACaseLeavesEverythingItDoesNotEditAlone()
+		{
+			XLPCaseMgr c = new XLPCaseMgr(xlp, 2, "R", "rhs only");
+			c.AddEqnRHSEdit(e, 3);
+			Assert.Equal(0, c.ApplyCase());
+			// Only the right-hand side of E moves. The rest of E, both variables and the option
+			// table keep their values.
+			Assert.Equal(new double[] { 3, 0, XLPConstants.xlp_EQTYPE_EQ, 1, 1 },
+				new[] { e.RHS, e.Range, e.Type, xlp.FindNonZeroObject(e, x).GetCoefficient(), RowTerm(1).Coefficient });
+			Assert.Equal(new double[] { 0, 10, 0, XLPConstants.INFUPPERBND, 0, 0 },
+				new[] { x.LowerBnd, x.UpperBnd, y.LowerBnd, y.UpperBnd, x.Value, y.Value });
+			Assert.Null(xlp.FindNonZeroObject(e, y));
+			Assert.Contains("OLD = 1", Summary());
+			Assert.Equal(0, c.UnApplyCase());
+			AssertEdited(false);
 		}
 
 		[Fact]
@@ -114,6 +147,18 @@
 		}
 
 		[Fact]
+		public void UnappliedBothBoundEditPutsBackBothBounds()
+		{
+			XLPCaseMgr both = new XLPCaseMgr(xlp, 13, "B", "");
+			both.AddVarBoundEdit(x, XLPConstants.xlp_EDIT_BOUND_BOTH, 3);
+			Assert.Equal(0, both.ApplyCase());
+			Assert.Equal(new double[] { 3, 3 }, new[] { x.LowerBnd, x.UpperBnd });
+			// BOTH edits two bounds, and unapplying restores each of them.
+			Assert.Equal(0, both.UnApplyCase());
+			Assert.Equal(new double[] { 0, 10 }, new[] { x.LowerBnd, x.UpperBnd });
+		}
+
+		[Fact]
 		public void CollectionAppliesCasesByNumberAndRestoresThemFromAFile()
 		{
 			string file = Path.GetTempFileName();
@@ -122,6 +167,9 @@
 			Assert.Same(xlp, coll.BaseXLP);
 			XLPCaseMgr seven = coll.CreateAddNewXLPCase(7, "Seven", "a case");
 			AddEdits(seven);
+			// A second, smaller case shows that cases are kept, listed and restored separately.
+			XLPCaseMgr two = coll.CreateAddNewXLPCase(2, "Two", "rhs only");
+			two.AddEqnRHSEdit(e, 5);
 			// The case was already added when it was created. Adding it again succeeds but does
 			// not list it twice.
 			Assert.Equal(0, coll.AddXLPCaseToCollection(seven));
@@ -132,6 +180,7 @@
 			// Spaces in the description are written as %20.
 			Assert.Contains("CASE 7 Seven a%20case", shown);
 			Assert.Equal(shown.IndexOf("CASE 7"), shown.LastIndexOf("CASE 7"));
+			Assert.Contains("CASE 2 Two rhs%20only", shown);
 			Assert.Equal(0, coll.PersistCasesToXLMFile(file));
 			coll.DestroyCollection();
 
@@ -139,7 +188,21 @@
 			Assert.Equal(0, back.RestoreCasesFromXLMFile(file));
 			Assert.Equal(0, back.ApplyCaseNumber(7));
 			AssertEdited(true);
+			// Applying a case that is already applied fails through the collection as well.
+			Assert.NotEqual(0, back.ApplyCaseNumber(7));
 			Assert.Equal(0, back.UnApplyCaseNumber(7));
+			AssertEdited(false);
+			// The restored collection lists both cases with their names and descriptions.
+			string again = Path.GetTempFileName();
+			Assert.Equal(0, back.DisplayCaseCollectionToFile(again));
+			string restored = File.ReadAllText(again);
+			File.Delete(again);
+			Assert.Contains("CASE 7 Seven a%20case", restored);
+			Assert.Contains("CASE 2 Two rhs%20only", restored);
+			// Case 2 edits only the right-hand side of E and is undone on its own.
+			Assert.Equal(0, back.ApplyCaseNumber(2));
+			Assert.Equal(new double[] { 5, 0, 0, 10 }, new[] { e.RHS, e.Range, x.LowerBnd, x.UpperBnd });
+			Assert.Equal(0, back.UnApplyCaseNumber(2));
 			AssertEdited(false);
 			XLPCaseMgr extra = new XLPCaseMgr(xlp, 9, "Nine", "");
 			extra.AddVarValueEdit(xlp.NewXLPVariable("GONE"), 1);
